There is no way to put a tunable back to its initial value. A caller that wants to undo an edit has to feed the initial text back through SetCurrentValue. That parses text the formatter has already produced once. It also happily replaces a good current value with an unparsable one when the initial value never parsed. For byte and analog arrays it cannot bring back the parse message the initial value produced.

Tunables should offer a revert to the initial value. It should report whether the revert happened, and it should leave the current value alone when the initial value is unusable.

Every typed tunable keeps its value twice: once as the text the shared _formatter returned, in CurrentValue and InitialValue, and once as a typed field such as _currentValue and _initialValue, where null means the text did not parse. The only way to change the current value after construction is SetCurrentValue, which runs the new text through _formatter.Parse and overwrites both the text and the typed field. There is no operation that goes the other way, from the stored initial value back to the current one. Modified tells a caller that the two differ, and the tunable list can collect the modified entries, so a revert for a single entry is the obvious missing piece.

Today a revert can only be faked. The caller passes InitialValue into SetCurrentValue, and the view model probably does exactly that when a user restores a field, since it already pushes edited text through SetCurrentValue. This has three weaknesses that all come from what the subclasses already hold. First, the initial text is parsed a second time, although the typed initial value is already sitting in a readonly field. Second, when _initialValue is null the fake revert still goes through. Take an Integer whose initial text did not parse, which already earned the warning "Initial value is not a valid integer", and whose current value is "7". Reverting it replaces a perfectly valid current value with unparsable text, and Errors then gains "Current value is not a valid integer". Third, ByteArray and AnalogArray get a separate parse message from the formatter. For the current value that message lives in _currentValueError, but for the initial value it only lives in a local variable of the constructor, which turns it into a warning and then drops it.

I want one abstract operation on Tunable that every subclass implements: ResetCurrentValue, returning a bool. It copies the initial state into the current state and returns true. When the initial value is unusable it returns false and changes nothing. Returning a bool rather than throwing fits the file. SetCurrentValue never throws on bad input either, and problems surface as entries in Errors or as a false Modified. A caller that offers a revert button can simply disable it or ignore the result.

Copying the typed field instead of reparsing is the key choice. The alternative the code itself suggests is a base-class method that calls SetCurrentValue(InitialValue). That would be a one-liner, but it keeps the double parse and cannot know whether the initial value parsed, because the typed fields are private to each subclass. Only the subclasses can check _initialValue for null. So the decision has to sit in each of them.

For Analog, Integer, Boolean, Timer and String the implementation is the same shape. If _initialValue is null, return false. Otherwise set CurrentValue to InitialValue and _currentValue to _initialValue, then return true. Because the typed values are then identical, Modified, which requires both sides non-null and unequal, is false right after a successful reset. Take Integer with initial "5" and current set to "7". Before the reset Modified is true; afterwards CurrentValue is "5", _currentValue is 5 and Modified is false. The same holds for Timer through the Seconds type's comparison. For Analog the equality is exact float equality on the very same value. The one theoretical exception is a NaN, if the formatter can ever yield one, which would still compare unequal.

String needs one extra thought, because its Errors override does not look at _currentValue at all. It checks the stored text with TC2_0_File.HasErrorEsc(CurrentValue). After a reset CurrentValue holds the initial text, so if that text has an escape problem, Errors reports it just as it would for any other current text. I still gate the reset on _initialValue being non-null, which is the same "did it parse" rule every other subclass uses.

Unsupported has no typed value. Its SetCurrentValue stores text unchecked and its Modified compares raw text with nulls counting as unchanged. Its reset therefore refuses only when InitialValue is null, and otherwise copies the text.

ByteArray is where the stored state has to grow. Its constructor parses the initial value with out string? initialValueError and turns a non-null message into a base warning. I make that out target a readonly field, _initialValueError, mirroring _currentValueError. The constructor keeps adding the same warning from the field, so Warnings is unchanged, and I adjust the comment above the parse calls to say the initial message is now kept as well. The reset then copies the array, the text and the message: _currentValueError becomes _initialValueError. Errors therefore reports for the reverted current value the same parse message the initial text produced. A stale message from the previous current value does not linger.

I give the current value a copy of the initial array instead of the same reference. Nothing in the class mutates an array in place, since SetCurrentValue always replaces the reference, so sharing would work today. A copy keeps the readonly initial array independent at the cost of a few bytes, and the array types' Modified loops still see equal lengths and equal elements. As an example, take a ByteArray whose initial value parsed to four bytes and whose current value was set to three. Errors holds "Current array has different number of elements (3) than initial array (4)" and Modified is true. After the reset both arrays have four equal bytes, the length error is gone and Modified is false.

AnalogArray gets the same treatment: a _initialValueError field filled by the constructor, the warning taken from that field, and a reset that copies text, array and message. Its sizes are the edge case. SetCurrentValue leaves _currentArraySize and _initialArraySize as constructed, and I keep that rule for the reset too, so CurrentArraySize does not change. If the declared current size differs from the length of the initial array, Errors will report "Current array has unexpected number of elements" after a reset. That is correct, because it is exactly what it reports for any current value of that length. I say so in the method's summary so nobody expects the size to follow.

Nothing that exists today changes behaviour. Create, Clone, SetCurrentValue, Errors, Warnings and Modified keep their results and texts, and the only constructor change is where the initial parse message is stored. Because the new member is abstract, every private subclass must implement it, which the nested classes all do. Outside code cannot derive from Tunable because its constructor is private, so no other implementation can break.

A test should pin down the following. A successful reset returns true, makes CurrentValue equal InitialValue and makes Modified false for each type. A reset on an Integer, Analog, Boolean or Timer whose initial text did not parse returns false and leaves CurrentValue and Errors as they were. An Unsupported with a null initial text refuses. A ByteArray or AnalogArray whose initial parse produced a message shows that message in Errors after the reset, and no longer shows the old current value's message. An AnalogArray with a declared current size that differs from the initial length reports the count error after the reset.

@@ -249,6 +249,13 @@
     /// </summary>
     public override string ToString() => $"{nameof(Tunable)} '{Category}.{BlockName}.{FieldName}'";
     public abstract void SetCurrentValue(string newValue);
+    /// <summary>
+    /// Puts the initial value back as the current value, reusing what was parsed at construction
+    /// rather than parsing the text again. Returns false and leaves the current value untouched
+    /// when the initial value is unusable, so a valid current value is never replaced by an
+    /// invalid one.
+    /// </summary>
+    public abstract bool ResetCurrentValue();
 
     private const string SEPARATOR = ".";
     /// <summary>
@@ -293,6 +300,20 @@
       /// Stores the text unchecked; there is no typed value to refresh.
       /// </summary>
       public override void SetCurrentValue(string newValue) => CurrentValue = newValue;
+
+      /// <summary>
+      /// There is no parsed value, so only a missing initial text blocks the reset.
+      /// </summary>
+      public override bool ResetCurrentValue()
+      {
+        if (InitialValue == null)
+        {
+          return false;
+        }
+
+        CurrentValue = InitialValue;
+        return true;
+      }
     }
 
     /// <summary>
@@ -375,6 +396,21 @@
       /// </summary>
       public override void SetCurrentValue(string newValue) => CurrentValue = _formatter.Parse(newValue, out _currentValue);
 
+      /// <summary>
+      /// Copies the parsed initial value, so Modified is false right after a successful reset.
+      /// </summary>
+      public override bool ResetCurrentValue()
+      {
+        if (_initialValue == null)
+        {
+          return false;
+        }
+
+        CurrentValue = InitialValue;
+        _currentValue = _initialValue;
+        return true;
+      }
+
       private float? _currentValue;
       private readonly float? _initialValue;
       private readonly float? _lowValue;
@@ -454,6 +490,18 @@
 
       public override void SetCurrentValue(string newValue) => CurrentValue = _formatter.Parse(newValue, out _currentValue);
 
+      public override bool ResetCurrentValue()
+      {
+        if (_initialValue == null)
+        {
+          return false;
+        }
+
+        CurrentValue = InitialValue;
+        _currentValue = _initialValue;
+        return true;
+      }
+
       private int? _currentValue;
       private readonly int? _initialValue;
       private readonly int? _lowValue;
@@ -504,6 +552,18 @@
 
       public override void SetCurrentValue(string newValue) => CurrentValue = _formatter.Parse(newValue, out _currentValue);
 
+      public override bool ResetCurrentValue()
+      {
+        if (_initialValue == null)
+        {
+          return false;
+        }
+
+        CurrentValue = InitialValue;
+        _currentValue = _initialValue;
+        return true;
+      }
+
       private bool? _currentValue;
       private readonly bool? _initialValue;
     }
@@ -580,6 +640,18 @@
       public override bool Modified => (_currentValue != null) && (_initialValue != null) && (_currentValue != _initialValue);
 
       public override void SetCurrentValue(string newValue) => CurrentValue = _formatter.Parse(newValue, out _currentValue);
+
+      public override bool ResetCurrentValue()
+      {
+        if (_initialValue == null)
+        {
+          return false;
+        }
+
+        CurrentValue = InitialValue;
+        _currentValue = _initialValue;
+        return true;
+      }
 
       private Seconds? _currentValue;
       private readonly Seconds? _initialValue;
@@ -627,6 +699,22 @@
 
       public override void SetCurrentValue(string newValue) => CurrentValue = _formatter.Parse(newValue, out _currentValue);
 
+      /// <summary>
+      /// Errors still checks the restored text through TC2_0_File.HasErrorEsc, as for any other
+      /// current text.
+      /// </summary>
+      public override bool ResetCurrentValue()
+      {
+        if (_initialValue == null)
+        {
+          return false;
+        }
+
+        CurrentValue = InitialValue;
+        _currentValue = _initialValue;
+        return true;
+      }
+
       private string? _currentValue;
       private readonly string? _initialValue;
     }
@@ -642,10 +730,10 @@
       public ByteArray(int? lineNumber, string? error, TunableMode mode, string modeToken, string? category, string? blockName, string? fieldName, string? currentValue, string? initialValue) : base(lineNumber, error, mode, modeToken, category, blockName, fieldName)
       {
         // The current value's message is kept in a field so Errors can report it, and
-        // SetCurrentValue replaces it; the initial value's message is turned into a warning once
-        // below.
+        // SetCurrentValue replaces it; the initial value's message is kept as well so
+        // ResetCurrentValue can restore it, and is turned into a warning once below.
         CurrentValue = _formatter.Parse(currentValue, out _currentValue, out _currentValueError);
-        InitialValue = _formatter.Parse(initialValue, out _initialValue, out string? initialValueError);
+        InitialValue = _formatter.Parse(initialValue, out _initialValue, out _initialValueError);
 
         // Bounds are always the text '0' and '255' from the byte limits; no check in this class
         // reads them.
@@ -657,9 +745,9 @@
           _baseWarnings.Add("Initial value is not a valid byte array");
         }
 
-        if (initialValueError != null)
-        {
-          _baseWarnings.Add(initialValueError);
+        if (_initialValueError != null)
+        {
+          _baseWarnings.Add(_initialValueError);
         }
       }
 
@@ -732,9 +820,27 @@
       /// </summary>
       public override void SetCurrentValue(string newValue) => CurrentValue = _formatter.Parse(newValue, out _currentValue, out _currentValueError);
 
+      /// <summary>
+      /// Restores the initial parse message together with a copy of the initial array, so Errors
+      /// reports for the current value the message the initial text produced.
+      /// </summary>
+      public override bool ResetCurrentValue()
+      {
+        if (_initialValue == null)
+        {
+          return false;
+        }
+
+        CurrentValue = InitialValue;
+        _currentValue = (byte[])_initialValue.Clone();
+        _currentValueError = _initialValueError;
+        return true;
+      }
+
       private byte[]? _currentValue;
       private string? _currentValueError;
       private readonly byte[]? _initialValue;
+      private readonly string? _initialValueError;
     }
 
     /// <summary>
@@ -748,7 +854,8 @@
       public AnalogArray(int? lineNumber, string? error, TunableMode mode, string modeToken, string? category, string? blockName, string? fieldName, string? currentValue, string? initialValue, string? currentArraySize, string? initialArraySize, string? lowValue, string? highValue) : base(lineNumber, error, mode, modeToken, category, blockName, fieldName)
       {
         CurrentValue = _formatter.Parse(currentValue, out _currentValue, out _currentValueError);
-        InitialValue = _formatter.Parse(initialValue, out _initialValue, out string? initialValueError);
+        // The initial value's message is kept so ResetCurrentValue can restore it.
+        InitialValue = _formatter.Parse(initialValue, out _initialValue, out _initialValueError);
         // The sizes are parsed to int? and only checked when present; a missing or unparsable size
         // silently skips the length check.
         CurrentArraySize = _formatter.Parse(currentArraySize, out _currentArraySize);
@@ -761,9 +868,9 @@
           _baseWarnings.Add("Initial value is not a valid analog array");
         }
 
-        if (initialValueError != null)
-        {
-          _baseWarnings.Add(initialValueError);
+        if (_initialValueError != null)
+        {
+          _baseWarnings.Add(_initialValueError);
         }
 
         _hasValidRange = true;
@@ -897,9 +1004,28 @@
       /// </summary>
       public override void SetCurrentValue(string newValue) => CurrentValue = _formatter.Parse(newValue, out _currentValue, out _currentValueError);
 
+      /// <summary>
+      /// Restores the initial parse message together with a copy of the initial array; like
+      /// SetCurrentValue it leaves the sizes and range as constructed, so a current size that
+      /// differs from the initial length still yields the element count error.
+      /// </summary>
+      public override bool ResetCurrentValue()
+      {
+        if (_initialValue == null)
+        {
+          return false;
+        }
+
+        CurrentValue = InitialValue;
+        _currentValue = (float[])_initialValue.Clone();
+        _currentValueError = _initialValueError;
+        return true;
+      }
+
       private float[]? _currentValue;
       private string? _currentValueError;
       private readonly float[]? _initialValue;
+      private readonly string? _initialValueError;
       private readonly int? _currentArraySize;
       private readonly int? _initialArraySize;
       private readonly float? _lowValue;
